A trigger volume can be gated by one linked object only: the player check waits until that object is active. Level designers who want a volume to wait for two or three things, or for any one of several, cannot express that on the volume itself. Let a volume be gated by up to three linked objects, and let the designer set how many of them must be active at once. Left unset, or set to more than are linked, it should mean all of them. Volumes with one link or none must behave exactly as they do now.

The volume knows one gate today. PostLoad resolves triggerLink into triggerObj, and Update, while active is false, returns early if triggerObj is set and not active. Only past that does it ask PlayerInVolume and call activate(). So the whole gating vocabulary is "no gate" or "this one object".

That is thin for a level volume. A door that should react only after two switches are on, or an area that should open after either of two events, needs a condition over several objects. With a single link the designer has to look for some other object that becomes active at the right moment and point the volume at that, which hides the condition away from the place where it matters. The check is small and already sits in the right spot, so the natural step is to widen it.

I settle on two more links and a count. The links follow the pattern already here: an int field that defaults to -1, a property for the level editor, and an object resolved in PostLoad. The count, LinksNeeded, covers "all", "any" and "two of three" with one number. A boolean for all-or-any would be simpler to read, but it could not say two of three, and the editor already handles an int property through the attribute on Number, so a count costs nothing extra.

I consider a list of links and reject it. The only link attribute I know to work on a property here sits on a plain int, and whether the level editor can store a collection still has to be checked. Fixed slots lean only on what the class does already. Three is a modest limit, and another slot would be a short repeat of the same pattern. I keep triggerLink and triggerObj under their present names because subclasses may use them, and I put the new properties after Number so the existing ones keep their order.

The default matters most, because existing levels know nothing of the new settings. LinksNeeded starts at 0, and I read zero or less as "all linked objects". The new links start at -1, the same default triggerLink has, so ConnectObj receives a value it already has to cope with. It probably gives null for -1, since an unlinked volume relies on that today, but that is worth confirming in its own code.

Take a volume with one link whose object is inactive. Under the present lines triggerObj is not null, isActive() is false, and Update returns before the player check. Under the new lines GatesOpen counts one linked object and none active; the needed count is 0, so it becomes 1, and 0 >= 1 is false, so Update returns at the same point. Once the object is active the count is 1 >= 1 and the player check runs, as it does now. With no link at all both counts are 0, 0 >= 0 holds, and the volume is open.

Now take three linked objects with LinksNeeded at 2 and only the first and third active. The present code cannot hold that setup; it would look at the first object alone and let the player check through as soon as that one is active. The new code counts three linked and two active, 2 >= 2 holds, and the check runs. If the third object goes inactive before the player arrives, the count drops to 1 and the volume is closed again. With LinksNeeded at 1, any single active object is enough.

A count larger than the number of linked objects needs a decision. Taken literally, 3 with two links would close the volume to the player for good, and nothing would tell the designer why. I fall back to all linked objects instead, so 3 with two links behaves as 2. The same rule helps when one link resolves to nothing: that link drops out of the total, which matches how a null triggerObj is passed over today.

One thing I leave alone is the same object linked in two slots. It counts twice, so with LinksNeeded at 2 it could satisfy the gate by itself. Under the default of "all" it makes no difference, and filtering duplicates would add code for a setup that has no purpose. The counting is simple enough that the result is predictable.

For the shape of the code, I move the decision out of Update into GatesOpen, with a small static CountGate that skips null and tallies the rest. Looping over an array built on the spot would be shorter, but it would allocate on every update of every waiting volume, which is a poor habit in a game loop. An array filled in PostLoad would avoid that, yet it would go stale if a subclass assigns triggerObj later. Reading the fields on each update keeps the present behaviour in that respect. Nothing is remembered between updates either, so the gate brings no new state of its own that a quick save would have to carry.

The comment at the top of the class speaks of a single optional linked object, so it has to change along with the code. It should also keep saying that only the player check is gated: a direct TriggerOn still activates the volume whatever the links say, and I do not want the wider gate to suggest otherwise.

The level tests already look up a TriggerVolume and assert on isActive(), false in one place and true in another, and those should pass untouched because the defaults reproduce the single-link rule. New tests should pin a volume with two links that stays inactive with the player inside until both objects are active, the same volume with LinksNeeded at 1 opening on either one, and a count of 3 with two links acting as "all". A case with no links and a nonzero count is worth adding too, since that one must stay open.

@@ -1,6 +1,8 @@
 /*
- * A level volume that activates once the player is inside it, or when TriggerOn is called. An
- * optional linked object can gate it: the player check is skipped until that object is active.
+ * A level volume that activates once the player is inside it, or when TriggerOn is called. Up to
+ * three optional linked objects can gate it: the player check is skipped until enough of them are
+ * active at the same time. LinksNeeded sets how many that is, by default all of them. TriggerOn
+ * is not gated.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -29,10 +31,46 @@
             set { number = value; }
         }
 
+        /// <summary>
+        /// Second optional gate object, -1 for none.
+        /// </summary>
+        [LevEditGameObjLink]
+        public int TriggerLink2
+        {
+            get { return triggerLink2; }
+            set { triggerLink2 = value; }
+        }
+
+        /// <summary>
+        /// Third optional gate object, -1 for none.
+        /// </summary>
+        [LevEditGameObjLink]
+        public int TriggerLink3
+        {
+            get { return triggerLink3; }
+            set { triggerLink3 = value; }
+        }
+
+        /// <summary>
+        /// How many of the linked objects must be active before the player check runs. Zero or
+        /// less, or more than are linked, means all of them.
+        /// </summary>
+        [LevEditInt]
+        public int LinksNeeded
+        {
+            get { return linksNeeded; }
+            set { linksNeeded = value; }
+        }
+
 
 
         protected int triggerLink = -1;
         protected GameObj triggerObj = null;
+        protected int triggerLink2 = -1;
+        protected GameObj triggerObj2 = null;
+        protected int triggerLink3 = -1;
+        protected GameObj triggerObj3 = null;
+        protected int linksNeeded = 0;
 
         protected int number = 0;
         public bool active = false;
@@ -56,6 +94,8 @@
             base.PostLoad();
 
             triggerObj = ConnectObj(triggerLink);
+            triggerObj2 = ConnectObj(triggerLink2);
+            triggerObj3 = ConnectObj(triggerLink3);
         }
        
 
@@ -67,8 +107,7 @@
             // Checks only until the volume becomes active.
             if (!active)
             {
-                if (triggerObj != null)
-                    if (!triggerObj.isActive()) return;
+                if (!GatesOpen()) return;
 
                 if (PlayerInVolume(this, false, false))
                     activate();
@@ -81,6 +120,34 @@
         public override void TriggerOn(int number)
         {
             activate();
+        }
+
+        /// <summary>
+        /// True when enough linked objects are active for the player check to run. A volume
+        /// without linked objects is always open.
+        /// </summary>
+        private bool GatesOpen()
+        {
+            int linked = 0;
+            int linkedActive = 0;
+            CountGate(triggerObj, ref linked, ref linkedActive);
+            CountGate(triggerObj2, ref linked, ref linkedActive);
+            CountGate(triggerObj3, ref linked, ref linkedActive);
+
+            // A count that cannot be met would keep the volume closed forever, so it means all.
+            int needed = linksNeeded;
+            if (needed <= 0 || needed > linked)
+                needed = linked;
+
+            return linkedActive >= needed;
+        }
+
+        private static void CountGate(GameObj obj, ref int linked, ref int linkedActive)
+        {
+            if (obj == null) return;
+
+            linked++;
+            if (obj.isActive()) linkedActive++;
         }
 
         public override void DebugDrawLevEditor(ObjScene editorDrawNode, DebugDraw ddraw)
